When the app is launched by a deep link, its state is refreshed before that link is handled. A second link that arrives during the refresh is handled at once, so its handler works with the outdated state the refresh is meant to replace.

Such a link should wait for the running refresh and be handled only if it succeeds. If the refresh ends in maintenance, the waiting link should report true, as the launch link does. If it fails otherwise, the waiting link should report false. Neither case runs a handler. With no refresh running, links are still handled immediately.

The public TryHandleAsync picks one of two paths from isAppLaunchedByPassedDeepLink. When the flag is true, it runs an operation that brings the app state up to date and looks for a handler only in the success callback. When it is false, the else branch goes straight to the private overload. The comment in that branch says so: the refresh is skipped and the handler runs directly.

Each path is reasonable on its own, but they know nothing of each other. The first path awaits ExecuteAsync, so there is a stretch of time in which the refresh is under way and control is back with the rest of the app. A link that arrives in that stretch with the flag false takes the else branch and runs its handler against exactly the state the launch path considers too old to use. Nothing in the method records that a refresh is in progress, and that is the cause.

Take link A with the flag true, followed by link B with the flag false while A's refresh is still running. Under the present lines, B skips the if block, its handler runs immediately, and B returns whatever that handler returns, say true. A's handler runs later, once the refresh has succeeded. The later link is therefore handled first, and on old data. With the new lines, B finds A's unfinished refresh, waits for it, and only then reaches the private overload. It still returns true, but its handler now sees the refreshed state.

The maintenance case shows the gap from another side. Suppose A's refresh throws a MaintenanceException. A returns true although no handler ran, which is the deliberate choice in the error callback. Today B has already run its handler by then, in an app that is about to turn out to be under maintenance. With the change, B learns the same outcome and also returns true with no handler run, so the two callers get consistent answers.

The obvious alternative is to send every link through the refresh, whatever the flag says. I reject that because it would add a refresh to every ordinary link, and the flag exists precisely to avoid it. It would also start a second refresh next to the first instead of using the one already running. Waiting only while a refresh is pending leaves the common path as cheap as it is now.

Another option is to queue whole calls behind one another with a lock or semaphore. That would make B wait for A's handler as well as for the refresh. A handler that itself asks the service to handle a further link would then wait for itself and never finish. What B needs is fresh state, not the end of A's work, so I release the waiting links at the top of the success callback, before A's handler is called.

The shared piece is a field holding a task that completes with the outcome of the refresh: succeeded, maintenance or failed. While nothing is pending, it holds an already completed task with the succeeded outcome. That spares a null check, and awaiting a completed task continues synchronously, so an ordinary link with no refresh in progress reaches the private overload without any extra delay.

The callbacks already separate the outcomes I need, so I settle the task there and leave the refresh expression alone. The success callback records success and the MaintenanceException callback records maintenance. Everything else falls to a finally block around the operation, which records failure if nobody has settled the task yet. That covers an ExecuteAsync that returns after some other error as well as one that throws, and it keeps a waiting link from hanging forever. Since only the first result counts, the finally block does no harm after a normal run, and an exception from A's handler cannot turn a good refresh into a bad one.

For a failure other than maintenance, the waiting link returns false without looking up a handler. The launch link's handler does not run in that case either, because it is called only from the success callback, so isHandled keeps its initial false if ExecuteAsync returns normally. If ExecuteAsync throws instead, the exception still reaches A's caller, while B gets a plain false and a warning in the log. I don't want to hand B someone else's exception, since B has no operation of its own to deal with it.

The finally block also puts the idle task back, so that one failed refresh does not turn away every later link. A link that arrives after the failure is handled directly, as it is today. The reset happens only if the field still holds this call's own task. If another launch link has started a newer refresh meanwhile, that one stays in place and new arrivals wait for it. A link already waiting for the earlier refresh keeps to the one it found on arrival, which I consider good enough for such a rare overlap.

Continuations need some care. By default, completing the task could run B's continuation inside A's success callback, before A's own handler has started. I therefore create the completion source with asynchronous continuations. On a single-threaded context, A's handler then starts first and B follows. The waits use ConfigureAwait(true) like the rest of the method, so B resumes on the context its caller was on.

Restructuring the method into an early return for ordinary links, followed by try and finally for launch links, lets the operation chain keep its shape. The public signature and the constructor stay as they are, so the place that builds the service with new DeepLinksService still compiles. The opening file comment claims that a link not used for launch is always run at once, which stops being true, so it has to describe the wait.

One assumption needs checking: the pending refresh lives in an instance field, so the two calls must reach the same DeepLinksService object. The service is registered through a factory in the service collection, probably as a singleton. If it turns out to be created per use, the registration would have to change for this to help. It is also worth confirming that the refresh itself never awaits the handling of an ordinary link, because that link would now wait for the refresh.

Tests should hold the refresh open with a task they control. With A pending, B's handler must not have been called; once the refresh succeeds, both handlers run and B returns its handler's result. A refresh that throws a MaintenanceException must give B true with no handler call, and one that fails otherwise must give B false with no handler call, followed by a third link that is handled directly. A blocked handler for A must not hold B back after a successful refresh. Finally, an ordinary link with nothing pending must reach its handler before the call first yields.

@@ -2,10 +2,12 @@
  * Sends a deep link to the handler that accepts it and reports whether it was handled. If the app
  * was launched by the link, the app state is first brought up to date inside an operation created
  * for the calling view model, and only then is a handler looked up and run. Otherwise the handler
- * is looked up and run at once. Both paths share the private overload, which returns false when no
- * handler accepts the link.
+ * is looked up and run at once, unless such a refresh is still running: then the link waits for it,
+ * and its handler runs only if the refresh succeeds. Both paths share the private overload, which
+ * returns false when no handler accepts the link.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm.Operations;
 using FlexiMvvm.ViewModels;
@@ -28,6 +30,15 @@
         /// exists before any dependency is assigned.
         /// </summary>
         private readonly ILogger<DeepLinksService> _logger = FrameworkLogging.LoggerFactory.CreateLogger<DeepLinksService>();
+        /// <summary>
+        /// The value of <see cref="_appStateRefresh"/> while no launch link is refreshing the app state.
+        /// </summary>
+        private static readonly Task<AppStateRefreshOutcome> NoPendingRefresh = Task.FromResult(AppStateRefreshOutcome.Succeeded);
+        /// <summary>
+        /// The refresh started by the latest launch link. Links that arrive while it runs wait for
+        /// it, so that their handlers do not see an outdated app state.
+        /// </summary>
+        private Task<AppStateRefreshOutcome> _appStateRefresh = NoPendingRefresh;
 
         #endregion
 
@@ -64,11 +75,21 @@
 
             _logger.LogTrace("Attempt to handle deep link {@DeepLink}.", deepLink);
 
+            if (!isAppLaunchedByPassedDeepLink)
+            {
+                return await TryHandleAfterPendingRefreshAsync(deepLink).ConfigureAwait(true);
+            }
+
             // The operation callbacks below capture and set this flag; it stays false unless the
             // success or maintenance callback changes it.
             var isHandled = false;
 
-            if (isAppLaunchedByPassedDeepLink)
+            // Continuations run asynchronously, so a waiting link does not resume inside the success
+            // callback, ahead of the link that launched the app.
+            var refreshCompletion = new TaskCompletionSource<AppStateRefreshOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _appStateRefresh, refreshCompletion.Task);
+
+            try
             {
                 _logger.LogTrace("App is launched by deep link {@DeepLink}. Ensure that app has up to date state.", deepLink);
 
@@ -81,12 +102,18 @@
                     })
                     .OnSuccessAsync(async _ =>
                     {
+                        // Waiting links need only the refresh, so they are released before the
+                        // handler runs.
+                        refreshCompletion.TrySetResult(AppStateRefreshOutcome.Succeeded);
+
                         // This runs only after EnsureUpToDateAppStateAsync succeeds, so the
                         // handler sees the refreshed app state.
                         isHandled = await TryHandleAsync(deepLink).ConfigureAwait(true);
                     })
                     .OnError<MaintenanceException>(error =>
                     {
+                        refreshCompletion.TrySetResult(AppStateRefreshOutcome.Maintenance);
+
                         // A MaintenanceException during the refresh makes the method return true
                         // even though no handler ran.
                         isHandled = true;
@@ -97,11 +124,14 @@
                     .ExecuteAsync()
                     .ConfigureAwait(true);
             }
-            else
-            {
-                // When the app was not launched by this link, the state refresh is skipped and the
-                // handler runs directly.
-                isHandled = await TryHandleAsync(deepLink).ConfigureAwait(true);
+            finally
+            {
+                // Has an effect only if neither callback settled the refresh. It keeps waiting links
+                // from hanging, whether ExecuteAsync returned or threw.
+                refreshCompletion.TrySetResult(AppStateRefreshOutcome.Failed);
+
+                // A newer launch link may have stored its own refresh meanwhile; that one stays.
+                Interlocked.CompareExchange(ref _appStateRefresh, NoPendingRefresh, refreshCompletion.Task);
             }
 
             return isHandled;
@@ -109,7 +139,44 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Tells waiting links how the refresh started by a launch link ended.
+        /// </summary>
+        private enum AppStateRefreshOutcome
+        {
+            Succeeded,
+            Maintenance,
+            Failed
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Handles a link that did not launch the app. The handler runs at once when no refresh is
+        /// pending; otherwise the outcome of the refresh decides whether it runs at all.
+        /// </summary>
+        private async Task<bool> TryHandleAfterPendingRefreshAsync(FrameworkDeepLink deepLink)
+        {
+            var appStateRefresh = Volatile.Read(ref _appStateRefresh);
+
+            switch (await appStateRefresh.ConfigureAwait(true))
+            {
+                case AppStateRefreshOutcome.Succeeded:
+                    return await TryHandleAsync(deepLink).ConfigureAwait(true);
+
+                case AppStateRefreshOutcome.Maintenance:
+                    // The same result as for the launch link, although no handler runs.
+                    return true;
+
+                default:
+                    _logger.LogWarning("Deep link {@DeepLink} is not handled because the pending app state refresh failed.", deepLink);
+                    return false;
+            }
+        }
 
         /// <summary>
         /// With DeepLinkHandlerRegistry as the lookup, the chosen handler is the first added one
